The multi-state button's shown texture can fall out of step with its state. If a press starts on the button but the release lands elsewhere, the pressed texture stays up even though the state has not changed. Until the first tap, the button also shows whatever texture the scene set, which may not belong to the chosen language. There is also no way for other code to put the button into a given state, for example when restoring a saved option. The button should always show its current state's normal texture, and code should be able to set the state, with or without the handler being told.

Today the button keeps three things loosely in step: the index m_nCurrentNum, the press flag m_bClicked, and the texture on the renderer. The texture changes in only two places. A press that raycasts onto the collider sets it to m_textureState_o[m_nCurrentNum]. A release that raycasts onto the collider again moves the index on and sets it to m_textureState[m_nCurrentNum]. Nothing else touches the texture.

That leaves a visible hole in the release branch. The comment there says m_bClicked is cleared first so that a release which misses the collider ends the press without changing the state. That part is true. But only the hit path writes a texture, so a miss leaves the pressed texture on screen. Take three states at index 1. A press on the button shows m_textureState_o[1]. The release is off the button, so m_bClicked becomes false and the index stays 1, but the renderer keeps showing m_textureState_o[1]. Only the next full tap on the button draws a normal texture again.

The second gap is at start-up. Start picks the arrays for the language and counts the states, but it never draws anything. The button relies on whoever builds the scene. The test scene, for one, sets the renderer's main texture to m_textureStateEn[0] itself. If the language is Korean and those arrays differ from the English ones, the button shows an English face for state 0 until the first tap. The button already knows its index and its arrays, so it should draw its own starting face.

The third gap is the missing feature. The index is private, and the only way to change it is a real tap on the collider. Code that wants to restore a saved choice, or reset the button, has no way to set the state. It cannot even read the state except by listening to onMultiCheckStateMethod from the start.

I want one route that every state change goes through. That route sets the index, draws that state's normal texture and, when asked, calls the handler. The tap path and the new public SetState both use it. So I pull the existing tail of the release branch into a private ApplyState(nState, bNotify). I also wrap the repeated GetComponent<Renderer>().material.SetTexture("_MainTex", ...) call in a small ShowTexture so every draw looks the same. The try/catch around the handler moves into ApplyState unchanged, with its comment, so a throwing or missing handler is still swallowed after the texture has changed.

SetState(nState, bNotify) is public and returns a bool. With three states, SetState(2, true) sets the index to 2, draws m_textureState[2] and passes 2 to the handler. SetState(2, false) does the same without the call, which is what restoring saved settings needs, because the owner already knows the value. SetState(3, …) or SetState(-1, …) returns false and changes nothing. I prefer a false return to throwing, because nothing in this class throws on purpose and callers can check the result cheaply. Clamping or wrapping a bad index would quietly pick a state the caller never asked for. I also add a read-only CurrentState that returns m_nCurrentNum, which is the same number the handler receives.

SetState can be called before this component's Start has run, for instance from another object's Start. At that point m_nCount is still -1 and m_textureState is still null, so a range check would reject every index. To fix this I move the language selection out of Start into SelectTextures, with its body left as it is. SetState calls it when m_nCount is below zero, and Start calls it only when that has not happened yet. Start then draws m_textureState[m_nCurrentNum]. The index is either 0 or one that SetState has already checked, so it is always in range. SelectTextures still assigns m_nCount last. If no arrays were chosen it throws in the same place it does today, and the count stays -1. I leave that behaviour alone.

A press may be in progress when SetState is called, with m_bClicked true and the pressed texture showing. If I leave the flag set, the later release would move on from the newly set state, which the caller did not expect. So SetState clears m_bClicked, which drops the press. ApplyState then draws the normal texture of the new state. The tap path does not need this, because the release branch has already cleared the flag.

For the missed release, the simplest fix fits the existing comment. Right after m_bClicked is cleared, the release branch draws m_textureState[m_nCurrentNum] whether or not the ray hits. A release on the collider then goes on to ApplyState with the next index, which draws over it. A release elsewhere leaves the normal texture of the unchanged state. In the earlier example, a release off the button at index 1 now shows m_textureState[1]. A release on it shows m_textureState[2] and passes 2 to the handler, as it does today. Drawing twice on a hit is two material writes in one frame, which does not matter, and it avoids a hit flag that spans both nested ifs.

The wrap itself keeps its meaning. The next index is 0 when m_nCurrentNum equals m_nCount - 1 and m_nCurrentNum + 1 otherwise. I write it as one conditional expression under the existing example comment, and that comment stays true: with three states, 2 goes to 0 and 0 goes to 1.

Several comments need to change. The file header says the textures are chosen in Start and describes only the tap. It now also needs to mention the miss and SetState. The m_nCount summary gains the -1 sentinel and the fact that SetState depends on it too. The release comment gains the sentence about the pressed texture being taken down. Existing callers keep working. The test code only assigns onMultiCheckStateMethod, and the test scene fills the public arrays and seeds the renderer. Start now redraws the same state-0 texture for English, so what that scene shows does not change.

A test should check that press-then-miss leaves the normal texture of the unchanged state and does not call the handler. It should check that SetState before Start selects the textures and that Start then shows that state. It should check that SetState with bNotify false never calls the handler and with true calls it once with the new index. It should check that out-of-range indices return false and leave CurrentState and the texture as they were. Finally, it should check that SetState during a press makes the following release a no-op rather than an advance.

@@ -1,9 +1,11 @@
 /*
  * A tap button that cycles through a set of states, each with a normal and a pressed texture
- * chosen by the current language in Start. In Update, a press that raycasts onto this collider
- * shows the pressed texture for the current state. A release that hits the collider again advances
- * the index, shows that state's normal texture and passes the new index to
- * onMultiCheckStateMethod.
+ * chosen by the current language in Start, or in the first SetState call if that comes earlier.
+ * Start shows the normal texture of the current state. In Update, a press that raycasts onto this
+ * collider shows the pressed texture for the current state. A release that hits the collider again
+ * advances the index, shows that state's normal texture and passes the new index to
+ * onMultiCheckStateMethod. A release anywhere else only puts back the normal texture of the
+ * current state. SetState moves the button to a given state from code.
  */
 using UnityEngine;
 
@@ -29,14 +31,41 @@
 	
 	public BelnoniaMultiCheckButtonDelegate onMultiCheckStateMethod;
 	
+	/// <summary>
+	/// Index of the state the button shows. Only SetState and a completed tap change it.
+	/// </summary>
 	int m_nCurrentNum = 0;
-	/// <summary>
-	/// Number of states, read from the chosen array. The wrap-around in Update depends on it.
+	
+	/// <summary>
+	/// The state the button is in now, the same index that onMultiCheckStateMethod receives.
+	/// </summary>
+	public int CurrentState
+	{
+		get { return m_nCurrentNum; }
+	}
+	
+	/// <summary>
+	/// Number of states, read from the chosen array, or -1 until the textures are chosen.
+	/// The wrap-around in Update and the range check in SetState depend on it.
 	/// </summary>
 	int m_nCount = -1;
 	bool m_bClicked = false;
 	// Use this for initialization
 	void Start () {
+		
+		if(m_nCount < 0)
+		{
+			SelectTextures();
+		}
+		
+		ShowTexture(m_textureState[m_nCurrentNum]);
+	}
+	
+	/// <summary>
+	/// Picks the texture arrays for the current language. Runs once, from Start or from the first
+	/// SetState call if that comes earlier.
+	/// </summary>
+	void SelectTextures () {
 		
 		if(CommonStaticData.LANGUAGE_TYPE == LanguageType.English)
 		{
@@ -90,7 +119,7 @@
 				if(transform == hit.transform)
 				{
 					m_bClicked = true;
-					GetComponent<Renderer>().material.SetTexture("_MainTex", m_textureState_o[m_nCurrentNum]);
+					ShowTexture(m_textureState_o[m_nCurrentNum]);
 				}
 			}
 		}
@@ -100,8 +129,10 @@
 		if(m_bClicked && (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0)))
 		{										
 			// Cleared first, so a release that misses this collider ends the press without
-			// changing the state.
+			// changing the state. The pressed texture is taken down either way, and a release on
+			// the collider then shows the next state over it.
 			m_bClicked = false;
+			ShowTexture(m_textureState[m_nCurrentNum]);
 			RaycastHit hit;
 			
 			Ray ray;
@@ -121,27 +152,58 @@
 				if(transform == hit.transform)
 				{
 					// Example: with three states, index 2 wraps to 0 and index 0 moves to 1.
-					if(m_nCurrentNum == m_nCount -1)
-					{
-						m_nCurrentNum = 0;
-					}
-					else
-					{
-						m_nCurrentNum++;
-					}
+					int nNext = m_nCurrentNum == m_nCount - 1 ? 0 : m_nCurrentNum + 1;
 					
-					GetComponent<Renderer>().material.SetTexture("_MainTex", m_textureState[m_nCurrentNum]);
-					
-					// Any exception from the handler, including a missing handler, is swallowed
-					// after the texture has already changed.
-					try
-					{
-						onMultiCheckStateMethod.Invoke(m_nCurrentNum);
-					}
-					catch
-					{}
+					ApplyState(nNext, true);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Moves the button to state nState and shows that state's normal texture. When bNotify is
+	/// true, onMultiCheckStateMethod receives nState as it does after a tap. A press in progress
+	/// is dropped. Returns false and changes nothing when nState is outside 0 to count - 1.
+	/// </summary>
+	public bool SetState (int nState, bool bNotify) {
+		
+		if(m_nCount < 0)
+		{
+			SelectTextures();
+		}
+		
+		if(nState < 0 || nState >= m_nCount)
+		{
+			return false;
+		}
+		
+		// Dropped so that the release of an earlier press does not advance from the new state.
+		m_bClicked = false;
+		ApplyState(nState, bNotify);
+		return true;
+	}
+	
+	void ApplyState (int nState, bool bNotify) {
+		
+		m_nCurrentNum = nState;
+		ShowTexture(m_textureState[m_nCurrentNum]);
+		
+		if(!bNotify)
+		{
+			return;
+		}
+		
+		// Any exception from the handler, including a missing handler, is swallowed
+		// after the texture has already changed.
+		try
+		{
+			onMultiCheckStateMethod.Invoke(m_nCurrentNum);
+		}
+		catch
+		{}
+	}
+	
+	void ShowTexture (Texture2D texture) {
+		GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+	}
 }
